FrameDisplay always follows its stream: each newly decoded frame replaces the picture, so nobody can hold one frame still to study it without detaching the stream, which blanks the display. Please add a bindable `IsPaused` property, false by default. While it is true, the picture and its frame number stay as they are, and the control does not keep decoding frames nobody will see. Setting it back to false should bring the display to the newest frame received, even if the stream has since gone quiet. A clear or a stream change must still blank a paused display.

Today `ShowImage` has only one question to ask: does `_lastDisplayedImageId` differ from `_decodedFrameId`? If it does, the ready slot is taken and shown. The decoder is just as eager, since its wait loop sleeps only while `_pendingFrame` is null and no stop has been requested. Nothing between the two lets a user say "stay on this one". The only lever the control offers is its `Stream` property, and changing that clears the image, which is the opposite of what someone studying a frame wants.

The state belongs in a dependency property, because `Stream` and `ShowFrameNumber` are exposed that way and a view will most likely bind a toggle button to it. The decoder cannot read it directly, though: `GetValue` may only be called on the thread that owns the control, and the wait loop runs on another thread. So I keep a plain mirror, `_paused`, written by the property's change callback under `_sync` and read under the same lock on both sides. That is the lock the wait already uses, so no second synchronisation scheme is needed.

The cheapest approach would be to test the flag in `ShowImage` alone. The picture would hold still, but the decoder would go on decompressing every frame for nothing. The opposite shortcut, stopping only the decoder, leaves a gap: a frame already being decoded when the pause begins would still be published and replace the picture a moment later. I want both checks, so the decoder goes idle and a straggler is held back.

For the decoder, the wait condition becomes "no pending frame, or paused", still combined with the stop flag. With a pending frame, `_paused` true and no stop request, the present loop falls through and decodes, while the new one stays in `Monitor.Wait`. With the stop flag set, both versions leave the loop whatever the pause state is, which matters because unloading a paused control must not hang on the decoder thread. New arrivals should keep replacing the pending frame as they do now, so the newest one is what waits there.

For the display side, take `_decodedFrameId` at 41 and `_lastDisplayedImageId` at 40 when the user pauses and a queued `ShowImage` then runs. Under the present lines it records 41 as displayed and goes on to show that slot. Under the new lines it resets `_showImagePending`, sees the pause and returns with the ids still at 41 and 40. The order matters: resetting the pending marker first means a later request can be queued again, and leaving the displayed id alone means frame 41 is delayed, not lost.

Resuming therefore has two jobs. It pulses `_sync` so the decoder wakes and takes whatever is pending, and it queues `ShowImage` when a decoded image was held back. The second part is for a stream that falls silent: in the example, if 41 was the last frame ever sent, no further decode would trigger a display and the control would stay on 40 for good. When a newer frame is pending as well, the held one may appear briefly before it, which is still in the right order.

I queue that call on the dispatcher and do not invoke `ShowImage` straight from the callback. `_showImagePending` is meant to say that exactly one call is queued, and a direct call would reset it while another was still waiting. Checking the marker, setting it and using `BeginInvoke` keeps it truthful.

Clearing needs one extra step. `ClearImage` still blanks the picture during a pause, which I think is right, since a clear says the old picture is no longer valid. But an image held back from before the clear would then reappear on resume, possibly from the previous stream. So while paused, `ClearImage` also marks the latest decoded image as displayed: 41 and 40 become 41 and 41, and resuming has nothing stale to show. I limit this to the paused case so a running display behaves as before. A frame still inside the decompressor at the moment of the clear can be published afterwards; that narrow race already exists without a pause, and I leave it alone.

Two comments stop being accurate. The note on the ids says `_lastDisplayedImageId` is the last one `ShowImage` took, which no longer holds after a clear during a pause, and the summary of `ShowImage` names the decoder as its only source of calls. Both need to mention the new behaviour.

Tests should pin down that a paused control keeps its bitmap contents and frame number while several frames arrive, and that resuming shows the last of them without a further frame being sent. They should also cover a clear during a pause followed by a resume with no new data, which must stay blank, and unloading while paused, which must return. With `IsPaused` left at its default of false, both new conditions reduce to the present ones.

@@ -78,13 +78,19 @@
 
         /// <summary>
         /// _currentDecodedBuffer is the decoder's write slot. _decodedFrameId counts published
-        /// decodes and _lastDisplayedImageId is the last one ShowImage took, so unequal values mean
-        /// a new image is waiting.
+        /// decodes and _lastDisplayedImageId is the last one ShowImage took, or that ClearImage
+        /// discarded during a pause, so unequal values mean a new image is waiting.
         /// </summary>
         int _currentDecodedBuffer = 0;
         long _decodedFrameId = 0;
         long _lastDisplayedImageId = 0;
 
+        /// <summary>
+        /// Copy of IsPaused guarded by _sync, because the decoder thread may not read a dependency
+        /// property.
+        /// </summary>
+        bool _paused = false;
+
         long _currentFrameSize;
         Stopwatch _timer = new Stopwatch();
         readonly static NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
@@ -122,6 +128,20 @@
             DependencyProperty.Register(nameof(ShowFrameNumber), typeof(bool), typeof(FrameDisplay), 
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
+
+        public static readonly DependencyProperty IsPausedProperty =
+            DependencyProperty.Register(nameof(IsPaused), typeof(bool), typeof(FrameDisplay),
+                new PropertyMetadata(false, IsPausedChanged));
+
+        /// <summary>
+        /// Holds the current picture and frame number while true. Setting it back to false shows
+        /// the newest frame received in the meantime.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return (bool)GetValue(IsPausedProperty); }
+            set { SetValue(IsPausedProperty, value); }
+        }
 
         public VideoStreamInfo Stream
         {
@@ -323,8 +343,8 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread, queued by DecodeFrame; it takes the newest published slot if it
-        /// has not been shown yet.
+        /// Runs on the UI thread, queued by DecodeFrame or on resuming from a pause; it takes the
+        /// newest published slot if it has not been shown yet and the display is not paused.
         /// </summary>
         unsafe void ShowImage()
         {
@@ -336,6 +356,11 @@
             lock (_sync)
             {
                 _showImagePending = false;
+
+                // The id is left untouched, so an image decoded just as the pause began is still
+                // waiting when the display resumes.
+                if (_paused)
+                    return;
 
                 if (_lastDisplayedImageId != _decodedFrameId)
                 {
@@ -416,7 +441,9 @@
 
                     lock (_sync)
                     {
-                        while (_pendingFrame == null && !_stopDecodingThread)
+                        // A paused display decodes nothing; the newest frame waits in
+                        // _pendingFrame until IsPausedChanged pulses.
+                        while ((_pendingFrame == null || _paused) && !_stopDecodingThread)
                         {
                             Monitor.Wait(_sync);
                         }
@@ -635,12 +662,41 @@
         }
 
         /// <summary>
+        /// Resuming wakes the decoder for the pending frame. It also queues ShowImage for an image
+        /// held back by the pause, since no further frame may come to trigger it.
+        /// </summary>
+        static void IsPausedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            FrameDisplay frameDisplay = (FrameDisplay)sender;
+            lock (frameDisplay._sync)
+            {
+                frameDisplay._paused = (bool)args.NewValue;
+                if (frameDisplay._paused)
+                    return;
+
+                Monitor.PulseAll(frameDisplay._sync);
+
+                if (frameDisplay._lastDisplayedImageId != frameDisplay._decodedFrameId
+                    && !frameDisplay._showImagePending)
+                {
+                    frameDisplay._showImagePending = true;
+                    frameDisplay.Dispatcher.BeginInvoke(new Action(frameDisplay.ShowImage));
+                }
+            }
+        }
+
+        /// <summary>
         /// Zeroing every byte makes all pixels transparent black while keeping the bitmap for
         /// reuse. With no bitmap yet, Source is cleared instead.
         /// </summary>
         void ClearImage()
         {
             _currentFrameNumber = null;
+
+            // An image held back by a pause predates the clear and must not appear on resuming.
+            if (_paused)
+                _lastDisplayedImageId = _decodedFrameId;
+
             if (_output != null)
             {
                 _output.Lock();
